The win animation is supposed to keep passing from tower to tower, but the handoff silently stops in two cases. A tower without a special ability never receives its Win trigger when it is picked. And when the current winner is the only tagged tower carrying stats, nobody is picked at all. In both cases the chain should continue, as the file header promises.

Leaving the Win state calls SetNextWinner, which shuffles every object tagged as a tower and picks a candidate. It prefers a different type, then the same type. Only when `towers.Length` is 1 or less does it fall back to `currentWinner`. WinTower then does all of its work inside `if (special != null)`. A tower with no TowerSpecial component falls through both branches, and no trigger is ever set. Since only the next winner's Win state can start the next handoff, the chain ends there.

Take two towers: A of type 1 with a special (the current winner) and B of type 2 without one. When A leaves Win, B is correctly chosen. WinTower(B) then finds no special and does nothing, so no tower animates again. With the change, a missing special is treated like an idle one and B's trigger is set at once.

The second gap is in the fallback. Say a tagged object X has no TowerStats, and A is the only real tower. `towers.Length` is 2, so the else branch is skipped. The loop skips X because `t == null` and skips A because it is the current winner. `sameTowers` stays empty, winner stays null, and nothing happens. The header says the same tower should win again when it is the only one. So I drop the length-based else and instead fall back to `currentWinner` whenever no other candidate was found. That covers zero or one tagged objects as before, and also the case where the other tagged objects lack stats. The existing `winner != null` check still protects against `currentWinner` itself being gone.

For WinTower I merge the "no special" and "special idle" cases into one condition that fires the trigger immediately. The self-removing handler stays in the else branch for a running special. I considered keeping the outer `if (special != null)` and adding a separate else with its own SetTrigger call, but that repeats the trigger call a third time. The merged condition keeps a single immediate path. The StateMachine lookup now happens for every tower, not just those with a special. Every tower that reaches the Win state probably carries one, since the state behaviour runs on it. I leave that assumption as the existing path already makes it. The trailing closing brace that used to end the `special != null` block now closes the else branch, so the block structure stays balanced.

A test should pin down four things. A special-less tower picked as winner receives the Win trigger immediately. A tower with a running special still receives it only when `specialFinishedEvent` fires, and only once. A scene whose only TowerStats holder is the current winner, alongside a stat-less tagged object, re-triggers the current winner. The different-type preference is untouched: with A (type 1, current), B (type 1) and C (type 2), C is still chosen.

@@ -74,7 +74,10 @@
                 winner = sameTowers[0];
             }
         }
-        else
+
+        // With one tower or none, or when no other tagged object carries TowerStats, the current
+        // winner is the only candidate and wins again.
+        if (winner == null)
         {
             winner = currentWinner;
         }
@@ -87,29 +90,25 @@
 
     void WinTower(GameObject tower)
     {
+        StateMachine sm = tower.GetComponent<StateMachine>();
         TowerSpecial special = tower.GetComponent<TowerSpecial>();
-        if (special != null)
+
+        // A tower without a special, or whose special is idle, gets the trigger at once.
+        if (special == null || !special.SpecialActivated)
         {
-            StateMachine sm = tower.GetComponent<StateMachine>();
-
-            // If the special is running, the trigger waits until it finishes; the handler removes
-            // itself when it runs.
-            if (!special.SpecialActivated)
-            {
+            sm.SetTrigger(win_trg);
+        }
+        else
+        {
+            // The special is running, so the trigger waits until it finishes; the handler removes
+            // itself when it runs. It is declared before it is assigned so the delegate body can
+            // refer to itself.
+            TowerSpecial.EventHandler onFinished = null;
+            onFinished = delegate (UnityEngine.Object caller) {
+                special.specialFinishedEvent -= onFinished;
                 sm.SetTrigger(win_trg);
-                return;
-            }
-            else
-            {
-                // The handler is declared before it is assigned so the delegate body can refer to
-                // itself.
-                TowerSpecial.EventHandler onFinished = null;
-                onFinished = delegate (UnityEngine.Object caller) {
-                    special.specialFinishedEvent -= onFinished;
-                    sm.SetTrigger(win_trg);
-                };
-                special.specialFinishedEvent += onFinished;
-            }
+            };
+            special.specialFinishedEvent += onFinished;
 
             
         }
